Foreign keys that reference a UNIQUE constraint never make it into the schema read from a DB2 catalog. Their rows are accepted, but the referenced key is then reported as an invalid constraint and the foreign key is skipped, so those relations are lost. Please support them: the schema should contain each such foreign key, plus one unique key per referenced constraint, holding all its referenced columns in order, even when several foreign keys point at it. The warning should no longer appear for these constraints. Foreign keys to primary keys, and the warning for a missing primary key, should stay as they are.

The foreign-key pass clearly intends to handle UNIQUE targets, because for any type that isPrimary rejects it appends a key made by createUniqueKey. The trouble is the next step. The lookup of pkName goes through keyIndex, which is taken from the keys present when mergeFKCols starts, and the freshly appended unique key is never entered there. So the lookup gives -1, the name goes into the invalid set, and the row is skipped with a warning. At the end removeInvalid is handed that name, which probably drops the unique key as well.

There is a second gap behind the first. createUniqueKey puts the row's single referenced column straight into a new key, and this happens for every row. Merely registering that key in an index would therefore not be enough: a two-column constraint would produce two one-column keys with the same name. The unique key has to be created once and then grow row by row, the way the foreign key already does when its column is added to the columns it holds.

Take a catalog with one primary key, at position 0, and a foreign key FK_ORDER whose two rows reference REGION and then CODE of the unique constraint UQ_CUST. Today the first row appends UQ_CUST with REGION and fails the lookup; the second appends another UQ_CUST with CODE and fails too. FK_ORDER is never created. With the new behaviour the first row places UQ_CUST at position 1 and FK_ORDER at position 2, and the second row extends both, so UQ_CUST ends with REGION, CODE and FK_ORDER with its own two columns.

Several foreign keys can reference the same constraint, and each brings the full set of referenced columns again. I need a rule that does not append them twice. Comparing column counts does it: after the foreign key has received its column, the unique key takes the referenced column only if it holds fewer columns than the foreign key. If a second foreign key, FK_INVOICE, also references UQ_CUST, its counts are 1 and then 2 against a unique key that already holds 2, so nothing is added. This also copes with rows of two foreign keys arriving interleaved, provided both list the referenced columns in the same order.

I keep positions of unique keys in their own QNameIndex rather than adding them to keyIndex. keyIndex also serves the lookup of foreign keys by name, so a foreign key that shares its name with a unique constraint on another table would otherwise be taken for that constraint and its columns mixed in. For the same reason a UNIQUE row should not resolve to a primary key that happens to share the name. A separate index keeps the primary-key path reading exactly the index it reads now.

An alternative would be to load unique constraints in a pass of their own before the foreign keys. That probably needs another catalog query, while the foreign-key rows already carry the referenced constraint's name, table and column. Building from those rows is enough for everything a foreign key can point at; unique constraints that nothing references remain out of the schema, which is the present situation too.

One limit remains: keys are identified by name and schema, so two unique constraints with the same name on different tables of one schema would be merged into the first. That follows from how key names are formed here and I leave it alone. The unique keys now also reach whatever prepares and validates the schema, so it still has to be checked that those steps accept a foreign key whose target is a unique key. ODDLRetriever constructs this class with just the driver, and that stays valid.

A test should pin down the two-column case, two foreign keys sharing one unique constraint, and a unique constraint with the same name as a foreign key. It should also confirm that a PRIMARY row whose key is missing is still marked invalid with its warning, and that no warning is raised for UNIQUE rows.

@@ -3,9 +3,9 @@
  * DB2. retrieveMetadata runs the six catalog queries of MetadataDB2SqlStmts one after another and
  * stops at the first error or cancel. It then converts each rowset, builds an InformationSchema
  * from tables, keys and functions, prepares the ODDL and validates it. Keys are assembled in two
- * passes: primary-key rows first, then foreign-key rows that look up the keys the first pass
- * indexed. A QNameIndex maps each qualified key or routine name to its position in the matching
- * list.
+ * passes: primary-key rows first, then foreign-key rows that look up the primary keys the first
+ * pass indexed and build the unique keys they reference. A QNameIndex maps each qualified key or
+ * routine name to its position in the matching list.
  */
 namespace genrap.odl_sql.metadata.impl
 {
@@ -304,7 +304,8 @@
 		
 		/// <summary>
 		/// Primary keys must be merged before foreign keys, because mergeFKCols resolves each
-		/// referenced key through an index built from the keys present when it starts.
+		/// referenced primary key through an index built from the keys present when it starts.
+		/// Referenced unique keys are built by mergeFKCols itself.
 		/// </summary>
 		private ISIndexedKeys updateKeys(Db2PKColumnsRowset pkCols, Db2FKColumnsRowset fkCols)
 		{
@@ -376,18 +377,38 @@
 			ISQName qName = ISQName.create(row.getPkName(), row.getPkTableSchema(), null);
 			ISQName table = ISQName.create(row.getPkTableName(), row.getPkTableSchema(), null);
 			ISKeyType type = ISKeyType.createUnique();
-			return ISKey.create(qName, table, ColumnNameList.EMPTY.add(row.getPkColName()), type);
+			return ISKey.create(qName, table, ColumnNameList.EMPTY, type);
+		}
+		
+		/// <summary>
+		/// Appends the row's referenced column to its unique key, but only while that key holds
+		/// fewer columns than the foreign key built so far. A second foreign key to the same unique
+		/// key therefore does not repeat the columns.
+		/// </summary>
+		private ISKeys addUniqueCol(ISKeys keys, int uniqueIx, Db2FKColumnsRow row, int fkColCount)
+		{
+			ISKey uniqueKey = keys.get(uniqueIx);
+			ColumnNameList uniqueCols = uniqueKey.getColumns();
+			if (uniqueCols.size() >= fkColCount)
+			{
+				return keys;
+			}
+			return keys.put(uniqueIx, uniqueKey.setColumns(uniqueCols.add(row.getPkColName())));
 		}
 		
 		/// <summary>
 		/// A row is skipped when its type value is neither PRIMARY nor UNIQUE. For a type that
-		/// isPrimary rejects, a unique key built from the referenced side is appended first. A row
-		/// whose referenced key is missing from the index is marked invalid with a warning and
-		/// skipped. Otherwise the row's column is appended to its foreign key, which is created and
-		/// indexed on first sight. Keys marked invalid are removed at the end.
+		/// isPrimary rejects, the referenced unique key is created on first sight and gains its
+		/// columns along with the foreign key. A row whose referenced primary key is missing from
+		/// the index is marked invalid with a warning and skipped. Otherwise the row's column is
+		/// appended to its foreign key, which is created and indexed on first sight. Keys marked
+		/// invalid are removed at the end.
 		/// </summary>
 		private ISKeys mergeFKCols(ISKeys keys, Db2FKColumnsRowset rowset)
 		{
+			// Kept apart from keyIndex, so a foreign key sharing a unique key's name is not mixed
+			// up with it.
+			QNameIndex uniqueIndex = QNameIndex.EMPTY;
 			QNameIndex keyIndex = genrap.odl_sql.metadata.util.MetadataUtil.getIndex(keys);
 			QNameIndex invalid = QNameIndex.EMPTY;
 			for (int ix = 0; ix < rowset.size(); ix++)
@@ -398,12 +419,15 @@
 				{
 					continue;
 				}
-				if (!genrap.odl_sql.metadata.util.MetadataUtil.isPrimary(type))
-				{
+				bool isUnique = !genrap.odl_sql.metadata.util.MetadataUtil.isPrimary(type);
+				ISQName pkName = ISQName.create(fk_row.getPkName(), fk_row.getPkTableSchema(), null);
+				int pk_ix = QNameUtils.tryGetEntry(isUnique ? uniqueIndex : keyIndex, pkName);
+				if (isUnique && pk_ix == -1)
+				{
+					pk_ix = keys.size();
+					uniqueIndex = QNameUtils.putEntry(uniqueIndex, pkName, pk_ix);
 					keys = keys.add(this.createUniqueKey(fk_row));
 				}
-				ISQName pkName = ISQName.create(fk_row.getPkName(), fk_row.getPkTableSchema(), null);
-				int pk_ix = QNameUtils.tryGetEntry(keyIndex, pkName);
 				if (pk_ix == -1)
 				{
 					invalid = QNameUtils.putEntry(invalid, pkName, -1);
@@ -426,6 +450,10 @@
 				ColumnNameList fkCols = fkey.getColumns().add(fk_row.getFkColName());
 				fkey = fkey.setColumns(fkCols);
 				keys = fkKeyIx != -1 ? keys.put(fkKeyIx, fkey) : keys.add(fkey);
+				if (isUnique)
+				{
+					keys = this.addUniqueCol(keys, pk_ix, fk_row, fkCols.size());
+				}
 			}
 			keys = genrap.odl_sql.metadata.util.MetadataUtil.removeInvalid(keys, invalid);
 			return keys;
